When a gold give level icon cannot be shown, nothing says so. A missing LuaHost, a host without its "image" entry, and a level whose sprite and level 5 stand-in are both absent all end the same way: the object is switched on with a wrong or stale picture and the console stays silent. Each case should give a warning that names the object and the actual cause, without blaming sprites when the image is what is missing. Refreshing the same level should not repeat the warning. The normal fallback to level 5 should stay quiet and work as it does today.

There are three distinct failures here, and the present code folds them into one silent outcome. In EnsureInit, a null host and a host that yields no Image both leave image null, through a single conditional expression. In LoadGoldGiveLevelIcon, the result of the second LoadSpriteIcon call is thrown away, so nobody learns that the level 5 sprite is absent as well. In every case the object has already been activated, so a player sees an old or empty icon and a developer gets no hint where to look.

The setup failures are best reported in EnsureInit, because that is the only place that still knows whether the host or its image entry is missing. Splitting the conditional into two checks gives each its own text. The mInit flag is set before the lookup, so these warnings can appear at most once per component without any extra bookkeeping. With no host I return early, which leaves image null just as the old expression did.

The sprite failure belongs in LoadGoldGiveLevelIcon and not in LoadSpriteIcon. LoadSpriteIcon returns false for a missing level sprite even when the fallback then succeeds, and that fallback is documented, normal behaviour. A warning there would fire for levels that work as intended. Only the caller knows that both attempts have failed. I also rule out throwing: the caller I know of, a progress item that passes its level in, probably has more of its own to fill in, and a missing picture should not stop it.

A missing image has to be separated from missing sprites. At present LoadSpriteIcon answers false for both, so if I simply warned after the second false, a prefab without an image would be told that its sprites do not exist. So I stop right after SetActive when image is null, since EnsureInit has already given the real reason. The activation still happens first, as it does now. The one side effect is that WindowRegistry.FindSprite is no longer called in that case; I expect it to be a plain lookup, but that should be checked. The comment in LoadSpriteIcon that describes the doomed fallback attempt stops being true, so it has to be reworded.

Take level 7 with neither img_zsLV7 nor img_zsLV5 available and an image in place. Today the first call returns false, the second returns false, and the method ends with the old sprite and size still on show. With the new lines the picture is equally untouched, but a warning names the object, img_zsLV7, level 7 and the absent fallback img_zsLV5. If only img_zsLV7 is missing, both versions show img_zsLV5, and neither says anything.

Level 5 needs a little care, because its own sprite is also the fallback. A fixed text would say that img_zsLV5 is missing and that the fallback img_zsLV5 is missing too, which reads like a mistake. I leave out the fallback part for that level, so the message mentions the name once. The second lookup of the same name still takes place, as it does today, and it is harmless enough that I would not add a branch for it.

A progress item is probably refreshed many times with the same level, so an unconditional warning could flood the console. I remember the last reported level in a nullable int, which avoids reserving some number as a marker for nothing reported yet. The same level asked for again stays quiet, while a different failing level is reported. Two failing levels that alternate on one component would still repeat; a set of levels would cure that, but it seems too much for so unlikely a pattern.

Tests should pin down the warning for each cause: no host, no image entry, and both sprites absent, each with the object active afterwards. They should also check that a missing image yields no sprite warning, that a successful fallback logs nothing, that a repeated level 7 call warns once, and that the level 5 message does not mention a fallback.

@@ -21,6 +21,9 @@
         private float mOriginY = -1f;
         private bool mInit;
 
+        // The last level reported as having no sprite, so a refresh does not repeat the warning.
+        private int? mReportedLevel;
+
         public Image Image
         {
             get { EnsureInit(); return image; }
@@ -33,7 +36,17 @@
             if (mInit) { return; }
             mInit = true;
             LuaHost host = LuaHost.Of(this);
-            image = (host != null) ? host.Obj<Image>("image") : null;
+            // This part runs once per component, so each warning appears at most once.
+            if (host == null)
+            {
+                Debug.LogWarning("UILuaIcon '" + name + "': no LuaHost found, so no icon can be shown.", this);
+                return;
+            }
+            image = host.Obj<Image>("image");
+            if (image == null)
+            {
+                Debug.LogWarning("UILuaIcon '" + name + "': the LuaHost has no Image named 'image', so no icon can be shown.", this);
+            }
         }
 
         private void Awake()
@@ -60,26 +73,38 @@
 
         /// <summary>
         /// Shows the icon for the given gold give level, falling back to level 5's
-        /// icon when no sprite exists for that level.
+        /// icon when no sprite exists for that level. Logs a warning when neither
+        /// sprite exists.
         /// </summary>
         public void LoadGoldGiveLevelIcon(int goldGiveLevel)
         {
             EnsureInit();
             gameObject.SetActive(true);
+            // EnsureInit has reported a missing image; blaming the sprites too would mislead.
+            if (image == null) { return; }
+
+            string levelSprite = "img_zsLV" + goldGiveLevel;
+            if (LoadSpriteIcon(levelSprite) || LoadSpriteIcon("img_zsLV5"))
+            {
+                return;
+            }
+
             // When even the level 5 sprite is missing, the old sprite and size stay while the
             // object is shown.
-            if (!LoadSpriteIcon("img_zsLV" + goldGiveLevel))
-            {
-                LoadSpriteIcon("img_zsLV5");
-            }
+            if (mReportedLevel == goldGiveLevel) { return; }
+            mReportedLevel = goldGiveLevel;
+            // Level 5 is its own fallback, so its sprite is named only once.
+            string fallbackNote = (goldGiveLevel == 5) ? "" : " and no fallback 'img_zsLV5'";
+            Debug.LogWarning("UILuaIcon '" + name + "': no sprite '" + levelSprite + "' for level "
+                + goldGiveLevel + fallbackNote + "; the icon is left unchanged.", this);
         }
 
         // False when the image or the sprite is missing.
         private bool LoadSpriteIcon(string name)
         {
             Sprite sprite = WindowRegistry.FindSprite(name);
-            // A missing image returns false too, so the fallback load is tried and fails the same
-            // way.
+            // The caller stops before this when the image is missing; the check here only keeps
+            // the assignment below safe.
             if (image == null || sprite == null)
             {
                 return false;
